The login form treats the password field as if it had the name field's colours. As soon as the password field has had focus, its placeholder and normal field colour become those of the name field, even if nothing was ever marked invalid. The red tint for an empty password is also worked out from the wrong starting colours. A scene that styles the two fields differently loses that styling while the player is logging in. Each field should return to its own colours and be tinted from them. Forms whose fields share the same colours should look as they do today.

Init reads the placeholder colour and the normal colour from fieldUserName only, and both invalid colours are derived from those two values. SetInputFieldValid then takes any input field and writes these shared colours onto it. Nothing records the colours of fieldUserPassword at all, so whenever the password field is passed in, it receives values that belong to the other field.

The effect does not need a failed submit. LateUpdate calls SetInputFieldValid for the password field with true whenever focusedPassword is set, and that runs whether or not the field is tinted. So what is meant as a restore is really an overwrite: a player who simply clicks into the password box is enough to replace its placeholder colour and its normalColor with the ones taken from the name box. After that nothing in this logic can bring the password field's own colours back, because they were never recorded.

Take a name placeholder of (0.2, 0.2, 0.2, 0.5) and a password placeholder of (0.8, 0.8, 0.8, 0.5). Under the present lines, focusing the password field turns its placeholder to (0.2, 0.2, 0.2, 0.5). An empty password on submit gives the blend computed from the name placeholder, about (0.43, 0.08, 0.08, 0.8). With the colours kept per field, focus leaves the password placeholder at (0.8, 0.8, 0.8, 0.5), and the invalid tint becomes about (0.67, 0.32, 0.32, 0.8).

The field colour goes wrong in the same way. With a white name field and a password field whose normalColor is (0.9, 0.9, 0.9, 1), the password field turns white after focus today, and its invalid colour is (1, 0.4, 0.4, 1). Once it is measured from its own colour, it goes back to 0.9 grey and its invalid colour is (0.96, 0.36, 0.36, 1). That difference is small, but it shows that both the placeholder and the ColorBlock part need the same treatment.

The four colours always travel together, so I group them in a small private struct, InputFieldColors, and keep one for each field. The alternative closest to the current style is four more loose Color members for the password, but then SetInputFieldValid would have to choose between eight of them, and a mix-up like the present one would be easy to reintroduce. A struct also keeps the behaviour before Init as it is: the colours are simply default values, as the loose members are, and no object exists that could be missing.

Reading and deriving move into one private helper, RecordColors, which Init calls once per field. The blend stays exactly as it is: 60% of the way towards the dark red for the placeholder, and 60% towards full red for the field colour. Since the name field goes through the same arithmetic from the same source values, its four results do not change. The worked example of a white placeholder still holds, so that comment moves along with the formula.

SetInputFieldValid gets the recorded colours as a parameter, passed next to the field. I consider having it compare the field against fieldUserName and pick the set itself, which would leave the calls alone. That hides the pairing inside a method that otherwise knows nothing about which field it handles, and any field other than the name would silently fall into the password branch. There are only four calls, two in SubmitCheck and two in LateUpdate, and the pairing is easy to read at each of them. The method is private, so its signature can change freely.

Another way out would be to stop LateUpdate from restoring colours unless the field is currently tinted. That would hide the case where the player only focuses the password field, but after an empty password the restore would still write the name field's colours, and the tint itself would still be based on them. The missing data is the cause, so recording it for both fields is the fix, and the timing of the restore can stay as it is.

One condition matters slightly more now: the colours have to be recorded while a field is untinted, otherwise a red value would be taken as normal. Init already has that requirement for the name field, and the password field now shares it. The login screen calls Init on the table itself, probably once during its setup, before any submit can tint a field. I state the requirement on the helper, since the code does not enforce it.

For the rest of the program nothing moves. The login screen uses Init, SubmitCheck, onSubmit, the buttons and fieldUserName, and all of these keep their names and signatures. The emptiness checks and the key handling for Tab and Enter are untouched, and where both fields have the same colours the recorded sets are equal, so every tint and restore comes out as before. The comment at the top should also say that colours are recorded for each field separately, because its present wording suggests a single set.

A test should give the two fields different placeholder and normal colours, call Init, and submit with both empty, checking that each field shows the blend from its own colours. It should then focus the password field, let LateUpdate run over the following frames, and check that both password colours equal their starting values. A second case should focus the password field without any submit and expect no colour change, since that is the plainest form of the fault. A third, with identical colours on both fields, would pin down that the usual look stays the same.

@@ -1,9 +1,10 @@
 /*
  * Login form that checks both fields are filled before passing the trimmed name and password to
- * onSubmit. Init must run first: it wires the submit button and records the normal placeholder and
- * field colours, from which red-tinted invalid colours are derived. An empty field is tinted on
- * submit and returns to normal once it gains focus. LateUpdate also moves focus from name to
- * password on Tab or Enter, and submits on Enter in the password field.
+ * onSubmit. Init must run first: it wires the submit button and records, for the name and password
+ * fields separately, the normal placeholder and field colours, from which red-tinted invalid
+ * colours are derived. An empty field is tinted on submit and returns to its own normal colours
+ * once it gains focus. LateUpdate also moves focus from name to password on Tab or Enter, and
+ * submits on Enter in the password field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,18 @@
 public class ContentLoginTable : MonoBehaviour {
     public TMPro.TMP_InputField fieldUserName;
     public TMPro.TMP_InputField fieldUserPassword;
-    private Color inputFieldColorPlaceholder;
-    private Color inputFieldColorTransition;
-    private Color inputFieldColorInvalidPlaceholder;
-    private Color inputFieldColorInvalidTransition;
+    private InputFieldColors colorsUserName;
+    private InputFieldColors colorsUserPassword;
+
+    /// <summary>
+    /// The colours of one input field, in its normal and in its invalid state.
+    /// </summary>
+    private struct InputFieldColors {
+        public Color placeholder;
+        public Color transition;
+        public Color invalidPlaceholder;
+        public Color invalidTransition;
+    }
 
     public UIButton buttonSubmit;
     public UIButton buttonHowToUnlock;
@@ -28,12 +37,23 @@
     public void Init() {
         buttonSubmit.onClick += SubmitCheck;
 
-        inputFieldColorPlaceholder = fieldUserName.placeholder.color;
-        inputFieldColorTransition = fieldUserName.colors.normalColor;
+        colorsUserName = RecordColors(fieldUserName);
+        colorsUserPassword = RecordColors(fieldUserPassword);
+    }
+
+    /// <summary>
+    /// Takes the colours the field has now as its normal ones and derives its invalid ones from
+    /// them, so it must run while the field is not tinted.
+    /// </summary>
+    private InputFieldColors RecordColors(TMPro.TMP_InputField i) {
+        InputFieldColors c = new InputFieldColors();
+        c.placeholder = i.placeholder.color;
+        c.transition = i.colors.normalColor;
         // Each invalid colour lies 60% of the way from the normal colour to red. For example, a
         // white placeholder becomes about (0.75, 0.4, 0.4).
-        inputFieldColorInvalidPlaceholder = Color.Lerp(inputFieldColorPlaceholder, new Color(0.5882353f, 0f, 0f, 1f), 0.6f);
-        inputFieldColorInvalidTransition = Color.Lerp(inputFieldColorTransition, new Color(1, 0f, 0f, 1f), 0.6f);
+        c.invalidPlaceholder = Color.Lerp(c.placeholder, new Color(0.5882353f, 0f, 0f, 1f), 0.6f);
+        c.invalidTransition = Color.Lerp(c.transition, new Color(1, 0f, 0f, 1f), 0.6f);
+        return c;
     }
 
     public void SubmitCheck() {
@@ -45,11 +65,11 @@
         // Both fields are checked, so every empty field is marked in one pass rather than only the
         // first.
         if (string.IsNullOrEmpty(userName)) {
-            SetInputFieldValid(fieldUserName, false);
+            SetInputFieldValid(fieldUserName, colorsUserName, false);
             allValid = false;
         }
         if (string.IsNullOrEmpty(userPassword)) {
-            SetInputFieldValid(fieldUserPassword, false);
+            SetInputFieldValid(fieldUserPassword, colorsUserPassword, false);
             allValid = false;
         }
 
@@ -62,12 +82,12 @@
 
     /// <summary>
     /// ColorBlock is a struct, so it must be copied out, changed and assigned back for the change
-    /// to take effect.
+    /// to take effect. The colours passed in must be the ones recorded for the same field.
     /// </summary>
-    private void SetInputFieldValid(TMPro.TMP_InputField i, bool v) {
-        i.placeholder.color = v ? inputFieldColorPlaceholder : inputFieldColorInvalidPlaceholder;
+    private void SetInputFieldValid(TMPro.TMP_InputField i, InputFieldColors c, bool v) {
+        i.placeholder.color = v ? c.placeholder : c.invalidPlaceholder;
         ColorBlock cb = i.colors;
-        cb.normalColor = v ? inputFieldColorTransition : inputFieldColorInvalidTransition;
+        cb.normalColor = v ? c.transition : c.invalidTransition;
         i.colors = cb;
     }
 
@@ -81,12 +101,12 @@
     /// </summary>
     void LateUpdate() {
         if (focusedName) {
-            SetInputFieldValid(fieldUserName, true);
+            SetInputFieldValid(fieldUserName, colorsUserName, true);
             if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
                 fieldUserPassword.ActivateInputField();
             }
         } else if (focusedPassword) {
-            SetInputFieldValid(fieldUserPassword, true);
+            SetInputFieldValid(fieldUserPassword, colorsUserPassword, true);
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
                 SubmitCheck();
             }
